When the slider control edits an int property, the bar cannot reliably step upward. It always has 1000 positions, so a small move up lands on a fraction, is cut back to the old number, and the thumb returns to where it was. Keyboard users get stuck, while a step down works. For int properties each bar position should stand for exactly one whole number between Min and Max, with page steps and tick marks suited to that range, so bar positions and their conversions differ from today. Double properties and values set from code must behave as now.

The bar is described as a 0 to 1000 track bar that maps linearly onto Min to Max, and both conversion methods follow that. trackbarToValue scales a position into the range, and valueToTrackbar scales a value back and cuts the result toward zero. For a double this is fine, because every position has its own value. For an int property most positions stand for fractions, and fractions cannot be stored.

The trouble shows when the two conversions meet in Slider_Scroll. That handler passes trackbarToValue(Slider.Value) to the Value setter, and its own comment says int truncation applies to slider moves. The setter then places the thumb with Slider.Value = valueToTrackbar(val). So each small move is converted, truncated and converted back, and the thumb ends up wherever the truncated number belongs.

Take an int property with Min 0, Max 5 and the value 1. The thumb sits at 1000*1/5 = 200. The right arrow moves it one place, since TrackBar's default small step is 1, and 201 becomes 1.005. That truncates to 1, and the thumb goes back to 200. The key can be pressed forever without effect. The left arrow gives 199, which is 0.995, truncates to 0 and jumps a whole unit down. Up is blocked and down works, which is baffling to use.

Ranges that do not divide 1000 evenly are also wrong at rest. With Min 0, Max 7 and the value 3, the exact place is about 428.57, so the thumb sits at 428. Converting 428 back gives 2.996, which truncates to 2. The bar's own position for 3 therefore does not mean 3. One step right, 429, gives 3.003 and returns to 428, so this range is stuck as well.

The smallest repair would be to round in the scroll handler instead of truncating. That alone does not free the arrow key, because 1.005 still rounds to 1. Enlarging the small step to cover one unit helps with 0 to 5, but a unit on 0 to 600 is 1.67 positions. With a step of 2, the value 4 sits at 6, a step down reaches 4, and that is 2.4, so 3 is skipped. The mismatch lies in the scale itself, so I want to change the scale.

For an int property I give the bar one position per whole number in the range. The first position stands for Math.Ceiling(Min) and the last for Math.Floor(Max), so the bar's length is the difference between them. Both conversions then become an offset from the first whole number, with no multiplication or division. With 0 to 5 and the value 1, the thumb is at 1, the right arrow moves it to 2, and the value is 2. With 0 to 7, the value 3 is at position 3 and converts back to exactly 3.

Rounding the limits inward matters when an int property carries fractional ones. With Min 0.5 and Max 5, the left end today converts to 0.5 and truncates to 0, which is below Min. Under the new scale the bar runs over 1, 2, 3, 4 and 5, so its left end gives 1. I clamp the computed stop to the bar's ends as well, because valueToTrackbar is public and may be handed something like 0.7, whose floor lies before the first stop.

I considered keeping 1000 positions for wide ranges, but the same fault reaches past 1000 units. With Min 0 and Max 12345, position 1 is 12.345, truncates to 12, and converts back to 0.972, so the thumb falls to 0. I therefore use whole stops for any span that fits in an int. The cost is that an arrow key moves by one unit even on a huge range; the page step and dragging cover the longer distances there.

The remaining cases stay on the old scale. If the range holds fewer than two whole numbers, a bar of zero length would make the linear formula divide by zero, so I require a span of at least 1. Limits that are infinite, NaN or too far apart also fail the condition. Writing it as two positive comparisons makes NaN fall out naturally, because both comparisons are false for it.

The page step and ticks have to follow the length. TrackBar's default page step of 5 would cross all of 0 to 5 in one press, so I use a tenth of the span, at least 1. Tick spacing becomes a fiftieth of the span, also at least 1, which keeps the marks readable on long bars. When the control moves on from whole stops, it restores 1000 positions, a page step of 5 and a tick every 20.

I restore those values only when whole stops were in effect. Slider is a public field, so other code could have tuned the bar for a double property, and rewriting its length on every assignment would overwrite that silently. With a separate flag for the scale in effect, a control that only ever edits doubles never has its bar touched, and its conversions run the same formulas as before.

Deciding when to set the scale needs some care. The property type is safe to ask for in the Value setter, after a value has been stored, so I record it there just before the thumb is placed. The Min and Max setters also refresh the scale, but from the recorded type and not from itemType, since they may run when nothing is bound. Between setting Min and Max the range can briefly be reversed; that gives a negative span and simply selects the 1000-position scale.

Callers that assign Value directly notice nothing. The existing tests set 12 and check the out-of-range flag, and set 3.7, and neither passes through the bar conversions to decide the stored value. What does change is the meaning of a raw bar position for an int property. Code elsewhere that reads Slider.Value or assumes a maximum of 1000 would be affected; I still have to check for that, though the two public conversion methods remain consistent with the bar.

A test should bind an int property and check that trackbarToValue(valueToTrackbar(v)) returns v for every whole v in the range; 3 in 0 to 7 fails that today. It should check that the position after the one for 1 converts to 2, that fractional limits start at the first whole number inside them, and that equal limits keep the longer bar. A double property on the same limits should still have a maximum of 1000, including after the control has edited an int first.

@@ -1,6 +1,8 @@
 /*
- * Edits one numeric property through a Min, Current and Max row placed above a 0 to 1000 track
- * bar, and maps linearly between the bar position and the range Min to Max. providerChanged loads
+ * Edits one numeric property through a Min, Current and Max row placed above a track bar. For a
+ * double the bar has positions 0 to 1000, mapped linearly to the range Min to Max. For an int it
+ * has one position for each whole number in that range, and falls back to 0 to 1000 when the range
+ * holds fewer than two whole numbers or more than the bar can count. providerChanged loads
  * Min, Max and the unit from the property's attributes. The Value setter handles every change,
  * whether it comes from the slider, the current box or the item: it writes itemValue, moves the
  * slider, syncs the box and colours the box red when the value is outside the hard metadata
@@ -32,6 +34,24 @@
 		protected double _max;
 		protected double _min;
 
+		/// <summary>
+		/// Length, page step and tick spacing of the slider when it covers Min to Max as a
+		/// continuous range. The length and tick spacing are the ones set in InitializeComponent,
+		/// and 5 is the page step a TrackBar starts with.
+		/// </summary>
+		private const int ContinuousPositions = 1000;
+		private const int ContinuousLargeChange = 5;
+		private const int ContinuousTickFrequency = 20;
+
+		/// <summary>
+		/// True when the edited property is an int, as last seen by the Value setter.
+		/// </summary>
+		private bool _isWholeNumber = false;
+		/// <summary>
+		/// True while the slider has one position for each whole number between Min and Max.
+		/// </summary>
+		private bool _hasWholeStops = false;
+
 		#endregion
 
 		protected System.Windows.Forms.Label lblCurrentText;
@@ -124,6 +144,7 @@
 			{
 				_min = value;
 				neMin.Value = _min;
+				updateSliderScale();
 			}
 		}
 
@@ -137,6 +158,7 @@
 			{
 				_max = value;
 				neMax.Value = _max;
+				updateSliderScale();
 			}
 		}
 
@@ -184,6 +206,10 @@
 					return;
 				}
 
+				// The scale depends on the property type, so it is settled before the slider is
+				// moved.
+				_isWholeNumber = (itemType == typeof(int));
+				updateSliderScale();
 				Slider.Value = valueToTrackbar(val);
 				
 				// Writing only when the value differs avoids rewriting a box that already shows
@@ -215,10 +241,47 @@
 		}
 
 		//================================================================
+		// updateSliderScale
+		//   gives the slider one position per whole number for an int
+		//   property, and the continuous scale otherwise
+		//================================================================
+		private void updateSliderScale()
+		{
+			// Fractional limits are rounded inwards, so every stop lies between Min and Max.
+			double span = Math.Floor(Max) - Math.Ceiling(Min);
+
+			// A span below 1 would leave a bar of no length, and one above int.MaxValue does not
+			// fit the bar. NaN fails both comparisons.
+			bool wholeStops = _isWholeNumber && span >= 1 && span <= int.MaxValue;
+
+			if (wholeStops)
+			{
+				int length = (int)span;
+				Slider.Maximum = Slider.Minimum + length;
+				Slider.LargeChange = Math.Max(1, length / 10);
+				Slider.TickFrequency = Math.Max(1, length / 50);
+			}
+			else if (_hasWholeStops)
+			{
+				// Restored only when leaving whole stops, so a slider that never had them is not
+				// touched.
+				Slider.Maximum = Slider.Minimum + ContinuousPositions;
+				Slider.LargeChange = ContinuousLargeChange;
+				Slider.TickFrequency = ContinuousTickFrequency;
+			}
+
+			_hasWholeStops = wholeStops;
+		}
+
+		//================================================================
 		// trackbarToValue
 		//================================================================
 		public double trackbarToValue(double tb)
 		{
+			// Example: Min 0.5, Max 5 and position 2 give 1 + 2 = 3.
+			if (_hasWholeStops)
+				return Math.Ceiling(this.Min) + (tb - Slider.Minimum);
+
 			// Example: Min 0, Max 50 and a slider of 0 to 1000 at position 200 give 0 +
 			// 50*200/1000 = 10.
 			return this.Min + ((this.Max - this.Min) * (tb - Slider.Minimum))
@@ -244,6 +307,14 @@
 			if (v > Max)
 				return Slider.Maximum;
 
+			// With whole stops the position is the distance from the first whole number. The clamp
+			// covers a fractional v next to a fractional limit, such as 0.7 with Min 0.5.
+			if (_hasWholeStops)
+			{
+				double stop = Slider.Minimum + (Math.Floor(v) - Math.Ceiling(Min));
+				return (int)Math.Max(Slider.Minimum, Math.Min(Slider.Maximum, stop));
+			}
+
 			// Example: Min 10, Max 20 and v 15 give 0 + 1000*5/10 = 500. The cast truncates toward
 			// zero.
 			return (int)(Slider.Minimum + ((Slider.Maximum - Slider.Minimum) * (v - Min)) / (Max - Min));
@@ -307,8 +378,9 @@
 		//================================================================
 		private void Slider_Scroll(object sender, System.EventArgs e)
 		{
-			// Scrolling goes through Value, so int truncation, the item write and the red check
-			// also apply to slider moves.
+			// Scrolling goes through Value, so the item write and the red check also apply to
+			// slider moves. Whole stops already give whole numbers, so int truncation only alters
+			// the value of an int property that is on the continuous scale.
 			this.Value = trackbarToValue(Slider.Value);
 		}
 
